The death that plays when this enemy is hit is entirely fixed in code: the same ten objects drop in the same order, at the same pace and from the same point, with fixed pauses before the spill and before the smoke. Giving one enemy a shorter or richer death means changing the script for all of them. Make the sequence, number and pace of drops, both pauses, and how widely the drops land adjustable on each enemy. Enemies that nobody adjusts must die exactly as they do now, and the final object must still appear at the spawn position.

The death is a coroutine that spells out every step by hand. After the hit animation starts it waits 2 seconds, creates the money fountain, then runs through ten Instantiate calls, each followed by its own 0.2 second wait. Then comes the last object made from SpawnPrefab4, the StopEmit message to the fountain, a 4 second wait, and finally the smoke.

The prefabs are already public fields, so what each slot contains can be chosen per enemy. What cannot be chosen is everything about how the slots are used. The order is SpawnPrefab, SpawnPrefab2, SpawnPrefab, SpawnPrefab2, SpawnPrefab, SpawnPrefab3, SpawnPrefab2, SpawnPrefab, SpawnPrefab2, SpawnPrefab3, and it exists only as the order of the statements. A smaller enemy that should drop three things has no way to say so, and changing the pace means touching ten separate literals consistently.

The natural shape is to turn the order into data and let one loop play it. I want SpillOrder to be an array of integers that refer to the existing slots, with 1 for SpawnPrefab, 2 for SpawnPrefab2 and so on up to 4. Its default is 1, 2, 1, 2, 1, 3, 2, 1, 2, 3, which is the present sequence written down.

An array of prefabs looks more direct, but it serves existing enemies badly. Their objects are assigned to the four named fields, so a new prefab array would be empty on every one of them and would need either refilling by hand or a fallback path built from the old fields. Numbers that point at the slots keep those assignments meaningful, and a field initialiser is enough to supply the old order, since Unity keeps the initialiser's value for a field that saved data does not mention. The cost is that an enemy is still limited to four kinds of object, which I accept.

The timings become three plain floats in the style of the other tunables. HitTime defaults to 2 and covers the pause before the spill, SpillInterval defaults to 0.2 and is used after every entry, and SmokeTime defaults to 4. I put HitTime beside the hit animation settings, because anyone swapping in a clip of a different length will probably want to change both together.

With the defaults, the timeline should match today's. Measured from the hit and ignoring frame rounding, the first object appears at 2.0 seconds, the tenth at 3.8, the last object at 4.0 and the smoke at 8.0. The loop waits after every entry including the tenth, just as the written-out version does, so the gap before the last object is preserved. Across the ten drops that gives four of SpawnPrefab, four of SpawnPrefab2 and two of SpawnPrefab3, in the same positions.

A tuned enemy shows the difference. Take a HitTime of 1, a SpillOrder of 3, 0, 1, a SpillInterval of 0.5 and a SmokeTime of 2. SpawnPrefab3 drops at 1.0 seconds, nothing drops at 1.5, SpawnPrefab drops at 2.0, the last object arrives at 2.5 and the smoke at 4.5. Under the present code there is nowhere to enter any of those values, and the enemy goes through the full eight seconds regardless.

That example uses 0 as a rest. Once the order is typed in by hand, a number without a slot has to mean something, and letting it throw would end the coroutine before the smoke and the destruction are reached. I prefer that such an entry drops nothing and still takes its interval, which also gives designers a simple way to put a gap in the rhythm. An empty array is fine too: the loop does not run, and the last object follows the fountain directly.

I do not want to blur that with a slot that is listed but has no prefab assigned. Today Instantiate gets the empty reference and fails there, and that remains so, because the choice between dropping and resting depends only on the number. Quietly skipping it would hide a setup mistake, and it is a separate question from making the death adjustable.

The spread is the one part with no present counterpart, since every drop is created at exactly SpawnPos. I add SpillRadius with a default of 0, and pick a random point within that radius on the horizontal plane, keeping the height of SpawnPos so that nothing starts below it. With a radius of 1.5 and a random point of (0.4, -0.6), the drop appears offset by 0.6 on x and -0.9 on z. When the radius is zero or less I return the spawn position directly, without drawing a random number, so unadjusted enemies do not disturb the random sequence either.

The fountain and the last object stay at SpawnPos whatever the radius is. The last object is the one that receives SphereName on a golden enemy, so it looks like the real reward and should turn up where the player expects it. A wide radius near a wall could place an ordinary drop inside geometry; that is a tuning matter, and the zero default avoids it for every enemy that exists now.

I keep the loop inside Hit and do not start a second coroutine for the spill. Hit stays a single enumerator whose waits happen in the same places, so whoever starts it does not need to care. The choice of slot, the creation of the object and the choice of position go into small virtual methods next to Hit, in line with the virtual methods the class already has, so a variant can override one of them without copying the whole death.

The timeline comment in Hit has to change with this, because its fixed numbers become defaults only. I rewrite it in terms of the new settings and keep the sum for the default case, and the summary at the top of the file gains a short description of what can be tuned. Enabled is still cleared by the hit before any of these pauses; a game test steps for a limited time until Enabled goes false on one of these enemies, and none of the new settings comes before that point.

A test should pin the default first: record what is created after a hit and check the ten drops in order, then SpawnPrefab4, all at SpawnPos. Next, a short order containing a 0 should produce only the valid drops while the last object still arrives after one interval per entry. Finally, with a positive radius, every ordinary drop should lie within that horizontal distance at the height of SpawnPos, while the last object sits exactly on it.

@@ -5,6 +5,9 @@
  * delays, and FixedUpdate acts on those flags each physics step. JumpLock keeps jumps from
  * overlapping and holds off the idle animation mid-jump. Enabled, cleared by Hit and
  * Disablefunction, stops movement, animation changes and further jumps or hits.
+ * The death is tuned per enemy: SpillOrder lists which SpawnPrefab slots drop and in what
+ * sequence, SpillInterval paces them, SpillRadius spreads them around SpawnPos, and HitTime and
+ * SmokeTime set the pauses before the spill and before the smoke.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,10 @@
 	public float jumpanimspeed = 1.0F;
 	public AnimationClip Hitanim;
 	public float hitanimspeed = 1.0F;
+	/// <summary>
+	/// Seconds between the start of the hit animation and the start of the spill.
+	/// </summary>
+	public float HitTime = 2.0F;
 	
 	public Transform Eye;
 	
@@ -51,6 +58,30 @@
 	public GameObject SpawnPrefab2;
 	public GameObject SpawnPrefab3;
 	public GameObject SpawnPrefab4;
+	
+	/// <summary>
+	/// Objects dropped during the death, in order, as slot numbers: 1 is SpawnPrefab, 2 is
+	/// SpawnPrefab2 and so on up to 4. Any other number drops nothing but still takes its turn,
+	/// so 0 can be used as a rest. One SpawnPrefab4 always follows as the last object, whatever
+	/// is listed here.
+	/// </summary>
+	public int[] SpillOrder = { 1, 2, 1, 2, 1, 3, 2, 1, 2, 3 };
+	
+	/// <summary>
+	/// Seconds to wait after each entry of SpillOrder, including the final one.
+	/// </summary>
+	public float SpillInterval = 0.2F;
+	
+	/// <summary>
+	/// Largest horizontal distance from SpawnPos at which the objects of SpillOrder appear.
+	/// With 0 they all appear exactly at SpawnPos. The last object is never spread.
+	/// </summary>
+	public float SpillRadius = 0.0F;
+	
+	/// <summary>
+	/// Seconds between the last object and the smoke that comes with the destruction.
+	/// </summary>
+	public float SmokeTime = 4.0F;
 
 
 
@@ -87,34 +118,19 @@
 			animation.CrossFade(Hitanim.name, 0.1f);
 			animation[Hitanim.name].speed = hitanimspeed;
 
-			// Timeline after a hit: 2 s of hit animation, ten spawns 0.2 s apart (2 s), the last
-			// object, then 4 s before the smoke and destruction, about 8 s in all.
-			yield return new WaitForSeconds(2);
+			// Timeline after a hit: HitTime of hit animation, one SpillInterval per entry of
+			// SpillOrder, the last object, then SmokeTime before the smoke and destruction.
+			// The defaults give 2 s + 10 * 0.2 s + 4 s, about 8 s in all.
+			yield return new WaitForSeconds(HitTime);
 			//Spawn Money Effect!
 			
 			GameObject MoneyFountain1 = (GameObject) Instantiate(MoneyFountain, SpawnPos.transform.position, Quaternion.identity);
 
-			Instantiate(SpawnPrefab, SpawnPos.transform.position, Quaternion.identity);
-			yield return new WaitForSeconds(0.2f);
-			Instantiate(SpawnPrefab2, SpawnPos.transform.position, Quaternion.identity);
-			yield return new WaitForSeconds(0.2f);
-			Instantiate(SpawnPrefab, SpawnPos.transform.position, Quaternion.identity);
-			yield return new WaitForSeconds(0.2f);
-			Instantiate(SpawnPrefab2, SpawnPos.transform.position, Quaternion.identity);
-			yield return new WaitForSeconds(0.2f);
-			
-			Instantiate(SpawnPrefab, SpawnPos.transform.position, Quaternion.identity);
-			yield return new WaitForSeconds(0.2f);
-			Instantiate(SpawnPrefab3, SpawnPos.transform.position, Quaternion.identity);
-			yield return new WaitForSeconds(0.2f);
-			Instantiate(SpawnPrefab2, SpawnPos.transform.position, Quaternion.identity);
-			yield return new WaitForSeconds(0.2f);
-			Instantiate(SpawnPrefab, SpawnPos.transform.position, Quaternion.identity);
-			yield return new WaitForSeconds(0.2f);
-			Instantiate(SpawnPrefab2, SpawnPos.transform.position, Quaternion.identity);
-			yield return new WaitForSeconds(0.2f);
-			Instantiate(SpawnPrefab3, SpawnPos.transform.position, Quaternion.identity);
-			yield return new WaitForSeconds(0.2f);
+			foreach (int slot in SpillOrder)
+			{
+				SpillSlot(slot);
+				yield return new WaitForSeconds(SpillInterval);
+			}
 			
 			GameObject Lastthing = (GameObject) Instantiate(SpawnPrefab4, SpawnPos.transform.position, Quaternion.identity);
 			if (Golden)
@@ -126,7 +142,7 @@
 			
 			MoneyFountain1.SendMessage("StopEmit", 1);
 			
-			yield return new WaitForSeconds(4);
+			yield return new WaitForSeconds(SmokeTime);
 			
 			//Spawn Smoke Effect!
 			Instantiate(DestroyEffect, Joint1.transform.position, Quaternion.identity);
@@ -135,6 +151,53 @@
 			Destroy(this.gameObject);
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Drops the object of one SpillOrder entry. A number without a SpawnPrefab slot is a rest
+	/// and drops nothing.
+	/// </summary>
+	protected virtual void SpillSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				SpillObject(SpawnPrefab);
+				break;
+			case 2:
+				SpillObject(SpawnPrefab2);
+				break;
+			case 3:
+				SpillObject(SpawnPrefab3);
+				break;
+			case 4:
+				SpillObject(SpawnPrefab4);
+				break;
+		}
+	}
+	
+	//Spawn one object of the spill
+	protected virtual void SpillObject(GameObject prefab)
+	{
+		Instantiate(prefab, SpillPoint(), Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Where the next object of the spill appears: SpawnPos itself, or with a positive SpillRadius
+	/// a random point around it at the same height.
+	/// </summary>
+	protected virtual Vector3 SpillPoint()
+	{
+		Vector3 center = SpawnPos.transform.position;
+		if (SpillRadius <= 0)
+		{
+			return center;
+		}
+		
+		// The circle's y is used as world z, so the spread stays horizontal.
+		Vector2 offset = Random.insideUnitCircle * SpillRadius;
+		return center + new Vector3(offset.x, 0, offset.y);
 	}
 
 
